In the table text block base class, the row context and the cell context are each spread over a value field, a separate subscription field, a setter that compares and stores, and a change handler that disposes and resubscribes. The two copies match step for step, and nothing but convention keeps a value and its subscription in agreement. Give this bookkeeping one clear home, so that its order is stated once and a later fix cannot reach only one of the two contexts. Public members, redraws and the moments at which subscriptions start and end must stay as they are.

The class keeps two pieces of observed state, the row context and the cell context. Each is held as a loose pair of fields: _RowContext goes with _RowContextSubscription, and _CellContext goes with _ValueChangedSubscription. The pairs belong together, but nothing in the declarations says so, and the second pair does not even share a name. A reader has to go down to the change handlers to learn which subscription serves which value.

The work of keeping a pair consistent is itself split in two. The setter compares with Equals, returns early if nothing is different, stores the value and calls a handler. The handler disposes the old subscription, tests the stored value for IObservable<object>, subscribes or assigns null, and only then does what is particular to that context. OnRowContextChanged and OnCellContextChanged are the same apart from field names, the callback and their last statement. The comment in the cell handler says as much: it refers to the same order as for the row.

That is the awkward idiom I want to replace. The rule is that a value and its subscription change as one, and today it is expressed twice as a sequence of statements over four fields. Nothing is wrong with the results at present. The weakness is that the rule holds only as long as both copies are maintained in step, and that each handler mixes general bookkeeping with its real job.

The clearer form is a small private holder that owns one value and the subscription to it, with a single operation that replaces both. The class then has two fields of that type instead of four loose ones. The setters ask the holder to take the new value and run the handler only if it reports a change. I call the type ObservedContext and the operation Replace, because those words describe what the pair is and what happens to it.

A smaller option is a static helper that takes the subscription field by reference and does the dispose and subscribe steps. It removes the repeated ternary, but it leaves the four fields, the two comparisons and the unspoken pairing in place. A ready-made serial disposable from a reactive library has the same limit, and it also ties this file to a type it does not use today. The holder covers the comparison, the storing and the subscribing together, which is the whole of what is duplicated.

The separation also shows that two of the private methods repeat others. RowContextChanged derives the cell context from the row, which is exactly the final statement of OnRowContextChanged. ValueChanged only calls InvalidateVisual, which is the final statement of OnCellContextChanged. Once the subscription steps move out, each handler contains just that statement, so the same method can serve a new context and an emission from the current one. I let the handlers do both jobs and drop the two duplicates.

The order inside Replace matters, and I keep it as it is now. The value is stored first, then the old subscription is disposed, then the new one is made. Some observables emit during Subscribe itself. In that case the row callback reads RowContext back straight away, and it has to find the new row there and not the previous one. A short comment in the holder records this, because the present lines rely on it without saying so.

The comparison stays Equals and does not become a reference check. Suppose CellContext holds the string "a" and a different string instance with the same characters is assigned. Under the present lines Equals(_CellContext, value) is true, the setter returns, the old object stays and InvalidateVisual is not called. Under the new lines Replace makes the same comparison, returns false before touching anything, and the setter skips its handler. Assigning null when the context is already null ends in the same way in both versions.

For a real change, take a row R1 that is observable, followed by a row "R2" that is a plain string. Today _RowContext becomes "R2", the subscription to R1 is disposed, _RowContextSubscription becomes null, and CellContext is set from GetCellContext("R2"). With the holder, Value becomes "R2", the R1 subscription is disposed, the subscription becomes null because a string is not an IObservable<object>, and Replace returns true. OnRowContextChanged then sets CellContext from the same call. A later emission from R1 has no subscriber in this block in either version.

One detail of construction needs care. An object field that is still null is harmless to read, but a holder that is still null is not. If the base control's constructor reaches an overridden member that reads CellContext, a holder assigned in this class's constructor body does not exist yet and the read throws. I don't know that the base does this, but the risk costs nothing to avoid. Field initializers in C# run before the base constructor, so I create both holders there.

That choice explains why the callback is an argument of Replace and not of the holder's constructor. An initializer cannot refer to an instance method of the object being built, so the handler cannot be handed over at that point. Passing it with each replacement also reads well in the setter, where the method that reacts to emissions and the method that reacts to a new value are visibly the same. The cost is one delegate per assignment, and the present code already creates a lambda whenever it subscribes.

For users of the class nothing moves. AttributeTableTextBlock and TableTextBlock derive from it and override GetRowContext, GetCellContext, GetCellValue and GetCellStyle, and none of those signatures is involved. RowContext and CellContext remain public properties of type object with the same getters and setters as far as a caller can tell. Everything that goes away or changes type is private, so no derived class can depend on it.

Comments have to follow the code. The remark about equal objects belongs where the comparison is, so it moves into the holder, and it now speaks of the context and its subscription, since whether a redraw follows is the setter's concern. The remark that a row emission may swap the cell object stays with OnRowContextChanged, extended to say that the method runs for a new row as well as for an emission.

Tests are best written against a small derived class with a fake observable that counts subscriptions and disposals. They should pin down that replacing an observable row with another disposes the first subscription once and makes one new one, that assigning an equal row does neither, and that a row emission asks for the cell context again. A case with an observable that emits during Subscribe is worth having too, to check that GetCellContext receives the new row at that moment. For the cell context the same subscription checks apply, and setting it back to null should leave no live subscription behind.

@@ -12,10 +12,9 @@
     /// </summary>
     public abstract class TableTextBlockBase : LightTextBlock
     {
-        private IDisposable _RowContextSubscription;
-        private IDisposable _ValueChangedSubscription;
-        private object _CellContext;
-        private object _RowContext;
+        // Created by initializers, so both exist before a base constructor could read a context.
+        private readonly ObservedContext _CellContext = new ObservedContext();
+        private readonly ObservedContext _RowContext = new ObservedContext();
 
         /// <summary />
         protected TableTextBlockBase()
@@ -26,30 +25,22 @@
         /// <summary />
         public object CellContext
         {
-            get => _CellContext;
+            get => _CellContext.Value;
             set
             {
-                // Equals instead of reference comparison means an equal new object keeps the old
-                // subscription and causes no redraw.
-                if (Equals(_CellContext, value))
-                    return;
-
-                _CellContext = value;
-                OnCellContextChanged();
+                if (_CellContext.Replace(value, OnCellContextChanged))
+                    OnCellContextChanged();
             }
         }
 
         /// <summary />
         public object RowContext
         {
-            get => _RowContext;
+            get => _RowContext.Value;
             set
             {
-                if (Equals(_RowContext, value))
-                    return;
-
-                _RowContext = value;
-                OnRowContextChanged();
+                if (_RowContext.Replace(value, OnRowContextChanged))
+                    OnRowContextChanged();
             }
         }
 
@@ -157,49 +148,57 @@
         /// <summary />
         private void OnRowContextChanged()
         {
-            // Drop the old row subscription first, or a row that is no longer shown would keep
-            // replacing the cell context.
-            _RowContextSubscription?.Dispose();
-
-            _RowContextSubscription = _RowContext is IObservable<object> observable
-                ? observable.Subscribe(o => RowContextChanged())
-                : null;
-
-            // The cell context is rebuilt after subscribing, so the cell follows the new row even
-            // when the row is not observable.
-            CellContext = GetCellContext(_RowContext);
+            // Runs for a new row and for each emission of the current one. An emission may swap the
+            // cell object itself, so the cell context is derived again instead of only redrawing.
+            CellContext = GetCellContext(RowContext);
         }
 
         /// <summary />
         private void OnCellContextChanged()
         {
-            // Same order as for the row: drop the old subscription, subscribe to the new value,
-            // then redraw.
-            _ValueChangedSubscription?.Dispose();
-
-            _ValueChangedSubscription = _CellContext is IObservable<object> observable
-                ? observable.Subscribe(o => ValueChanged())
-                : null;
-
+            // Runs for a new cell and for each emission of the current one; both need a redraw.
             InvalidateVisual();
         }
 
         /// <summary>
-        /// Called when row context was changed.
-        /// </summary>
-        private void RowContextChanged()
-        {
-            // A row emission may swap the cell object itself, so the cell context is derived again
-            // instead of only redrawing.
-            CellContext = GetCellContext(RowContext);
-        }
-
-        /// <summary>
-        /// Called when the value of the underlying object has been changed.
-        /// </summary>
-        private void ValueChanged()
-        {
-            InvalidateVisual();
+        /// Holds a context together with the subscription to it, so that both change as one.
+        /// </summary>
+        private sealed class ObservedContext
+        {
+            private IDisposable _Subscription;
+
+            /// <summary>
+            /// Gets the current context.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Replaces the current context and subscribes to the new one if it is observable.
+            /// </summary>
+            /// <param name="value">The new context.</param>
+            /// <param name="onEmit">Called whenever the new context emits.</param>
+            /// <returns>False if the new context equals the current one, which is then kept.</returns>
+            public bool Replace(object value, Action onEmit)
+            {
+                // Equals instead of reference comparison means an equal new object keeps the old
+                // context and its subscription.
+                if (Equals(Value, value))
+                    return false;
+
+                // Stored before subscribing, because an observable may emit at once and the
+                // callback then has to find the new context.
+                Value = value;
+
+                // Drop the old subscription first, or a context that is no longer shown would
+                // keep calling back.
+                _Subscription?.Dispose();
+
+                _Subscription = Value is IObservable<object> observable
+                    ? observable.Subscribe(o => onEmit())
+                    : null;
+
+                return true;
+            }
         }
     }
 }
